Turning an ad type off through the Advertisement facade does not reliably stop it. The availability checks and the Show calls go straight to the ad handler without looking at the enabled flags the facade itself exposes. A disabled rewarded video can still report itself as available, and the reward code would then offer it. Once an ad type (interstitial, rewarded video or banner) is disabled, the facade should report no ad available for it and should not show it. A caller that passed a failure callback should hear about the refusal through that callback, so its flow does not hang.

Today every member of Advertisement is a one-line pass-through to the handler. IsInterstitialAdAvailable and IsRewardedVideoAdAvailable, with or without a tag, return whatever the handler answers. The Show methods hand their callbacks straight to the handler. The enabled flags are exposed next to these members through IsBannerAdEnabled, IsInterstitialAdEnabled and IsRewardedVideoAdEnabled, and they can be toggled with the Set…EnabledState methods. Still, nothing in the class ties the flags to availability or to showing. Whether a disabled ad type is really suppressed depends entirely on how each concrete handler happens to be written. The interface promises callers nothing.

This matters because the reward code decides whether to offer a reward by asking WelbeVelManager.Advertisement.IsRewardedVideoAdAvailable(). The example program disables and re-enables rewarded video after a preload. Suppose a handler has a preloaded rewarded video and its availability check ignores the flag, which is probably true for at least some networks. Then after SetRewardedVideoAdEnabledState(false) the availability check still answers true, the reward is offered, and the Show call goes straight to the network.

The facade is where the enabled state is already read back for callers, so that is where it should be enforced. I considered adding the check in each handler instead. That would repeat the same rule in every network implementation, and it would leave the guarantee dependent on every future handler remembering it. Enforcing it once here gives every AdNetworkInUse the same behaviour.

For availability, each overload becomes the enabled flag combined with && and the handler's answer. Because of short-circuiting, a disabled type never queries the handler at all. The tagless overloads still call the handler's tagless overloads, so the handler keeps choosing the default tag. The summary above IsInterstitialAdAvailable stays true.

For showing, I want one small private helper that takes the enabled flag and the failure callback. It invokes onFailed when the type is disabled and a callback was given, then returns the flag. Each Show overload that takes callbacks returns early when the helper says no. In that case the handler is not called, so there is no risk of onFailed firing twice, once from here and once from the handler. On refusal the success and closed callbacks are never invoked, which is right because no ad ran. The parameterless ShowInterstitialAd and ShowRewardedVideoAd now call the class's own callback overloads with nulls instead of calling the handler directly. They get the guard without duplicating it, and the handler still receives nulls when the type is enabled, so the existing comment about missing callbacks still holds. ShowBannerAd has no callbacks, so it uses the helper with null and simply does nothing when banners are disabled. HideBannerAd and the preload methods stay as they are. Hiding must always work, and preloading while disabled is harmless and is exactly what lets a later re-enable show an ad at once.

Take two examples. First, rewarded video is disabled and the handler holds a loaded ad. IsRewardedVideoAdAvailable() currently returns the handler's answer, possibly true. Under the new lines it returns false without touching the handler. Second, with interstitials disabled, ShowInterstitialAd(onClosed, onFailed) currently forwards both callbacks to the handler. Under the new lines onFailed runs once, onClosed does not, and the handler is never called. With the flags enabled, both calls behave exactly as before.

The file header and the class summary both say that everything is simply passed through, and that becomes false, so both need a sentence saying that disabled types are refused here. Callers that previously relied on the handler to show a disabled type would see a change. That change is the point of the task.

A test should pin down several things: that a disabled type reports unavailable even when a fake handler says available; that Show on a disabled type invokes onFailed exactly once and never reaches the fake handler; that a null onFailed causes no exception; that the tagged overloads follow the same rules; and that re-enabling restores the pass-through behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IAdHandler that the constructor sets and keeps no state of its own. Every property and
  * method reads or calls the matching member of that handler, so availability, enabled states and
- * preloaded ads all live in the handler. WelbeVelManager builds it around whatever
- * AdHandlerFactory returns for the build's AdNetworkInUse.
+ * preloaded ads all live in the handler. Availability checks and Show calls consult the handler's
+ * enabled state first: a disabled ad type reports no ad available, and showing it never reaches
+ * the handler but reports failure through onFailed instead. WelbeVelManager builds it around
+ * whatever AdHandlerFactory returns for the build's AdNetworkInUse.
  */
 using System;
 using WelbeVel.Ads.Api;
@@ -10,7 +12,8 @@
 namespace WelbeVel.Ads.Impl
 {
     /// <summary>
-    /// Passes each call on to its ad handler. The parameterless Show calls pass no callbacks.
+    /// Passes each call on to its ad handler, except Show calls for a disabled ad type, which fail
+    /// at once. The parameterless Show calls pass no callbacks.
     /// </summary>
     public class Advertisement : IAdvertisement
     {
@@ -54,22 +57,22 @@
         /// </summary>
         public bool IsInterstitialAdAvailable()
         {
-            return AdHandler.IsInterstitialAdAvailable();
+            return IsInterstitialAdEnabled && AdHandler.IsInterstitialAdAvailable();
         }
 
         public bool IsInterstitialAdAvailable(string tag)
         {
-            return AdHandler.IsInterstitialAdAvailable(tag);
+            return IsInterstitialAdEnabled && AdHandler.IsInterstitialAdAvailable(tag);
         }
 
         public bool IsRewardedVideoAdAvailable()
         {
-            return AdHandler.IsRewardedVideoAdAvailable();
+            return IsRewardedVideoAdEnabled && AdHandler.IsRewardedVideoAdAvailable();
         }
 
         public bool IsRewardedVideoAdAvailable(string tag)
         {
-            return AdHandler.IsRewardedVideoAdAvailable(tag);
+            return IsRewardedVideoAdEnabled && AdHandler.IsRewardedVideoAdAvailable(tag);
         }
 
         public void SetBannerAdEnabledState(bool isEnabled)
@@ -91,36 +94,61 @@
         {
             // Passes null for both callbacks, so the handler must accept missing callbacks, as
             // HeyzapHandler does with ?.Invoke.
-            AdHandler.ShowInterstitialAd(null, null);
+            ShowInterstitialAd(null, null);
         }
 
         public void ShowInterstitialAd(Action onClosed, Action onFailed)
         {
+            if (!CanShow(IsInterstitialAdEnabled, onFailed))
+            {
+                return;
+            }
+
             AdHandler.ShowInterstitialAd(onClosed, onFailed);
         }
 
         public void ShowInterstitialAd(string tag, Action onClosed, Action onFailed)
         {
+            if (!CanShow(IsInterstitialAdEnabled, onFailed))
+            {
+                return;
+            }
+
             AdHandler.ShowInterstitialAd(tag, onClosed, onFailed);
         }
 
         public void ShowRewardedVideoAd()
         {
-            AdHandler.ShowRewardedVideoAd(null, null, null);
+            ShowRewardedVideoAd(null, null, null);
         }
 
         public void ShowRewardedVideoAd(Action onSucces, Action onClosed, Action onFailed)
         {
+            if (!CanShow(IsRewardedVideoAdEnabled, onFailed))
+            {
+                return;
+            }
+
             AdHandler.ShowRewardedVideoAd(onSucces, onClosed, onFailed);
         }
 
         public void ShowRewardedVideoAd(string tag, Action onSucces, Action onClosed, Action onFailed)
         {
+            if (!CanShow(IsRewardedVideoAdEnabled, onFailed))
+            {
+                return;
+            }
+
             AdHandler.ShowRewardedVideoAd(tag, onSucces, onClosed, onFailed);
         }
 
         public void ShowBannerAd()
         {
+            if (!CanShow(IsBannerAdEnabled, null))
+            {
+                return;
+            }
+
             AdHandler.ShowBannerAd();
         }
 
@@ -148,5 +176,19 @@
         {
             AdHandler.PreloadRewardedVideoAd(tag);
         }
+
+        /// <summary>
+        /// Tells whether an ad type may be shown now. A disabled type calls onFailed, when given,
+        /// and returns false so the Show call stops before reaching the handler.
+        /// </summary>
+        private bool CanShow(bool isEnabled, Action onFailed)
+        {
+            if (!isEnabled && onFailed != null)
+            {
+                onFailed();
+            }
+
+            return isEnabled;
+        }
     }
 }
